The column formula check on the report-format form lets through formulas whose parentheses make no sense. "(C01+C02" with no closing bracket, "C01)+(C02" with the brackets the wrong way round, and "C01(C02)" with no operator before the bracket all count as valid. Someone setting up a report therefore gets no warning about a formula that cannot be calculated. The check should also cover parentheses: each must have its partner in the right order, and what stands next to it must make sense. Formulas with properly used parentheses, including a sign right after an opening one, must stay valid.

The formula check looks at parentheses in only two ways here. It refuses a formula that contains the literal text "()", and inside the scanning loop it treats a parenthesis as a delimiter between operands. The condition that refuses two neighbouring operators explicitly steps aside when either character is "(" or ")". That exemption is needed, because ")*" and "+(" are perfectly good pairs, but it also means that any pair involving a parenthesis is waved through, and nothing in that condition asks whether an opening one is ever closed.

Take "(C01+C02". The parenthesis acts as a delimiter, C01 and C02 are each fine as column references, and the answer is true. "C01)+(C02" also gives true, because ")+" and "+(" both fall under the exemption. So does "C01(C02)": the bracket simply separates two valid operands, and nobody notices that no operator joins them. "(C01+)*C02" passes as well, although the plus has nothing on its right. The method answers only true or false, so each of these looks exactly like a sound formula to whoever asked.

I want one separate pass that judges parentheses only, run on the formula after its spaces are gone and just before the "()" test. It keeps a count of open parentheses, raises it at "(" and lowers it at ")". If the count drops below zero, a closing one has come too early, and if it is not zero at the end, an opening one was never closed. Comparing the number of "(" with the number of ")" would be shorter, but "C01)+(C02" has one of each and would still pass, so order has to matter.

The same pass looks at the neighbours. Before "(" I accept the start of the formula, another "(" or one of the four operators; after ")" I accept the end, another ")" or an operator. An operator directly before ")" is refused, and so is "*" or "/" directly after "(". With this, "C01(C02)" fails at the "(", since the character before it is the digit 1, and "(C01+)*C02" fails at the ")", since a plus stands before it. "(C01+C02" reaches the end with a count of one and fails there.

The alternative is to fold all this into the existing loop by rewriting its neighbour condition. I prefer not to. That condition is already long, it works from last, and it is interleaved with cutting out operands; adding a counter and four more exceptions would make it hard to read. Leaving it alone also keeps its verdict on plain operators unchanged. How last behaves when the very first operand is a single character still has to be checked, but that is a separate question from parentheses and I leave it out of this work.

One case needs care: a sign right after an opening parenthesis. "(-C01+C02)*C03" is accepted today and reads as a normal negation, so the new pass must not refuse it. That is why only "*" and "/" are banned after "(", while "+" and "-" stay allowed. Looking one character back at a ")" is safe, because the count can only be zero or more there if an earlier "(" exists.

The visible consequence is that a formula accepted so far can now be refused. A report that already holds an unbalanced formula will probably be stopped the next time its formula is checked. That is the wanted outcome, and the new pass reads only the string, so nothing stored is altered. "()" is still caught by its own test, since the new pass finds it balanced and lets it through to that line.

A test should pin both sides. "(C01+C02", "C01+C02)", "C01)+(C02", "C01(C02)", "(C01)C02", "(C01)(C02)", "(C01+)*C02" and "(*C01)" should all give false. "((C01+C02)*C03)-C04", "(C01)" and "(-C01+C02)*C03" should give true, and a formula with no parentheses, such as "C01+C02*2", should be untouched by the new pass, because its count never leaves zero and neither branch is entered.

@@ -6,7 +6,7 @@
  * and most …Update methods pair one builder with one WHERE clause. Group settings go to rows NHOM1
  * to NHOM5 of the current MA_BIEU, and style settings go to rows C01 to C04. Helpers also toggle
  * group controls, set preview fonts and check column formulas made of numbers, three-character
- * column references, the four operators and parentheses.
+ * column references, the four operators and parentheses, which must pair up in the right order.
  */
 using System;
 using System.Collections;
@@ -576,6 +576,11 @@
             {
                 return false;
             }
+            // Parentheses are judged first, as a whole: "(C01+C02" and "C01(C02)" stop here.
+            if (!KiemTraDauNgoac(bieuThuc))
+            {
+                return false;
+            }
             if (bieuThuc.Contains("()"))
             {
                 return false;
@@ -591,7 +596,8 @@
                 {
                     // Two operators side by side are rejected unless one of them is a parenthesis.
                     // For example "C01+*C02" fails at "*", because last is 3 and i is 4, while in
-                    // "(C01)*C02" the ")" before "*" is accepted.
+                    // "(C01)*C02" the ")" before "*" is accepted. Pairs that include a parenthesis
+                    // have already been checked by KiemTraDauNgoac.
                     if (last == i - 1 && bieuThuc.Substring(last, 1) != "(" && bieuThuc.Substring(last, 1) != ")" && bieuThuc.Substring(i, 1) != "(" && bieuThuc.Substring(i, 1) != ")")
                     {
                         return false;
@@ -616,6 +622,47 @@
             return true;
         }
 
+        private bool KiemTraDauNgoac(string bieuThuc)
+        {
+            // Expects a formula without spaces. soNgoacMo counts the "(" that still wait for
+            // their ")".
+            int soNgoacMo = 0;
+            for (int i = 0; i < bieuThuc.Length; i++)
+            {
+                string ss = bieuThuc.Substring(i, 1);
+                if (ss == "(")
+                {
+                    // Only the start, an operator or another "(" may stand before "(".
+                    if (i > 0 && "+-*/(".IndexOf(bieuThuc[i - 1]) < 0)
+                    {
+                        return false;
+                    }
+                    // A sign may follow, as in "(-C01+C02)", but "*" and "/" may not.
+                    if (i < bieuThuc.Length - 1 && "*/".IndexOf(bieuThuc[i + 1]) >= 0)
+                    {
+                        return false;
+                    }
+                    soNgoacMo++;
+                }
+                else if (ss == ")")
+                {
+                    soNgoacMo--;
+                    // Below zero means a ")" without an earlier "(", as in "C01)+(C02". An
+                    // operator just before ")" has no right operand.
+                    if (soNgoacMo < 0 || "+-*/".IndexOf(bieuThuc[i - 1]) >= 0)
+                    {
+                        return false;
+                    }
+                    // Only the end, an operator or another ")" may follow ")".
+                    if (i < bieuThuc.Length - 1 && "+-*/)".IndexOf(bieuThuc[i + 1]) < 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return soNgoacMo == 0;
+        }
+
         private bool KiemTraPhanTuBieuThuc(string item)
         {
             // A piece starting with a digit must pass IsNumber. Any other piece is treated as a
